The exchange-rate list can hold several rates for one currency, each with its own valid date, and nothing on the form says which one applies on a given day. The user has to compare dates by eye, and the footer is hidden and always blank. Let code that opens the list give a day. When the current cell is a currency, the footer should then show that currency's rate in force on that day and since when, or say that there is none. Opening the list without a day must behave as it does today.

The list shows a currency, a rate and a valid date per record, so a currency whose rate changes over time has several rows. What a user most often wants from such a table is the rate that applies on one particular day, and the form gives no help with that. The user has to find every row for the currency, discard the dates that are still to come and pick the latest of the rest.

The footer is the natural place for the answer, but it does nothing now. The constructor sets ShowTextFooter to false, and SetTextFooter reads the current column name and the current cell value into two locals, then passes string.Empty to the grid whatever they hold. The two inputs needed to choose a text are already fetched; only the decision and the lookup are missing.

The day has to come from whoever opens the form. Taking DateTime.Today inside the form would be shorter, but a hotel's working day probably does not always match the clock, and a result that depends on the clock is harder to test. A plain on/off switch would leave the question of which day open. I therefore make the day itself the option: a nullable DateTime, where no value means no footer.

I add this as a third constructor and let the existing one that takes the main object pass null to it. The hotel start procedure builds this form with the main object alone, and that call has to keep compiling and keep giving a hidden footer. With null, ShowTextFooter receives ratedate.HasValue, which is false, and SetTextFooter still hands over an empty string. A settable property would be the other option, but ConfigGrid and LoadLayout run inside the constructor, so a value set afterwards might arrive too late for the footer to be laid out. Setting the day and ShowTextFooter before those two calls keeps the present order.

The footer reacts only when the current column is CURRENCY_ID. That is the one cell whose value identifies a currency, and the method has nothing but the column name and cell value to go on. On the rate or date column, the value says nothing about which currency it belongs to, so the footer stays empty there. The combo displays CURRENCY_NAME for a stored CURRENCY_ID, and I rely on CurrentCellValue giving the stored ID and not the displayed name. That is probably so, but it has to be checked on the running grid, because a name would match no row.

The rule for the rate in force is the latest VALID_DATE that is not after the given day. I compare the date parts for that cut-off, so a rate stamped with a time on the same day still counts even if the caller passes midnight. Between candidates I compare the full values, so a later time on one day wins. If two rows have exactly the same valid date, the first one met in the table is kept; the data gives no better reason to prefer either.

The search has to survive a table that is being edited. A row the user has deleted but not yet saved stays in the Rows collection, and reading its fields throws, so deleted rows are skipped before anything else is read. A half-filled row may lack its date or its rate. Such a row cannot be in force, so it is passed over and an older complete row can still answer. Unsaved but complete changes that have reached the table do count, which suits an edit list.

Take three USD rows: 18000 valid from 1 January 2010, 19000 from 1 May 2010 and 19500 from 1 June 2010. The present lines give an empty footer for the USD cell, and it is hidden anyway. With 15 May 2010 as the day, the June row is after the cut-off and the May row beats the January one, so under US English settings the footer reads "USD: 19,000.00 from 5/1/2010".

With 31 December 2009 as the day, all three rows are too late. The footer then reads "USD: no rate in force on 12/31/2009". I prefer saying so over leaving it blank, because a blank footer is also what the user sees on every other column, and a missing rate is something to notice. An empty currency cell gives an empty string and therefore an empty footer, since there is no currency to report on.

The rate column is set up with 2 as its number argument, and the footer should show the rate with the same precision. I give that figure one name and use it in both places, so they cannot drift apart. The value passed to SetNumberColumn is still 2. The footer text uses the current culture for digits and dates, and it shows the currency ID, which complements the name the combo already displays. The opening comment of the file says that the constructor hides the footer, so it needs to describe both ways of opening the form.

Two points about the grid remain to be confirmed. The footer is only as fresh as the last call to SetTextFooter, which presumably happens when the current cell moves, so a rate changed in place may show after the next move. Also, the existing ToString call on CurrentCellValue throws on a null reference, as it does today. If the base form calls the method only while the footer is shown, a blank new row should be tried with a day given.

Tests should pin down the selection: a day between two rates, a day equal to a valid date, a day before every rate, another currency's newer row being ignored, and deleted or incomplete rows being skipped. One more should open the form with the main object alone and confirm that ShowTextFooter is false and the text passed to the grid is empty on the currency column too.

@@ -1,6 +1,7 @@
 /*
- * Shows exchange-rate records in an editable grid. The constructor that takes the main object
- * hides the footer text, then calls ConfigGrid and LoadLayout. LoadData creates the exchange-rate
+ * Shows exchange-rate records in an editable grid. The constructor that takes only the main
+ * object hides the footer text; the one given a date shows there the rate in force on that date
+ * for the current currency. Both call ConfigGrid and LoadLayout. LoadData creates the exchange-rate
  * business object as DataObject, and BindGrid builds its columns from that object's DataSet, table
  * and field info. So DataObject must be set before BindGrid runs. The two GetFrmDic methods pass a
  * table name to the shared Common.GetTypeDic lookups to get the form types to open.
@@ -48,6 +49,16 @@
 
 		#endregion
 
+		#region Fields
+
+		// Decimals shown for EXCHANGE_RATE, in the grid column and in the footer.
+		private const int RateDecimals = 2;
+
+		// The day whose rate the footer shows, or null when the footer is hidden.
+		private DateTime? mRateDate = null;
+
+		#endregion
+
 		#region Controls
 
 		#endregion
@@ -64,6 +75,15 @@
 		}
 
 		public FrmDm_Exchange_Rate_EditList(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
+			: this(ftsmain, null)
+		{
+		}
+
+		/// <summary>
+		/// Opens the list with a footer that shows, for the current currency cell, the rate in
+		/// force on ratedate. Without a date the footer stays hidden.
+		/// </summary>
+		public FrmDm_Exchange_Rate_EditList(GARRERIA.Base.Systems.GARRERIAMain ftsmain, DateTime? ratedate)
 			: base(ftsmain)
 		{
 			//
@@ -71,7 +91,8 @@
 			//
 			InitializeComponent();
 
-			this.ShowTextFooter = false;
+			this.mRateDate = ratedate;
+			this.ShowTextFooter = ratedate.HasValue;
 			this.ConfigGrid();
 			this.LoadLayout();
 		}
@@ -91,7 +112,7 @@
 			// CURRENCY_NAME for a stored CURRENCY_ID. Indexing a missing table name returns null,
 			// so that table must be loaded with the exchange rates.
 			grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("CURRENCY_ID"), this.DataObject.DataSet.Tables["DM_CURRENCY"], "CURRENCY_NAME", "CURRENCY_ID", GARRERIA.Base.Controls.ComboComType.NameOnly, true);
-			grid.SetNumberColumn(this.DataObject.GetFieldInfo("EXCHANGE_RATE"), 2);
+			grid.SetNumberColumn(this.DataObject.GetFieldInfo("EXCHANGE_RATE"), RateDecimals);
 			grid.SetDateColumn(this.DataObject.GetFieldInfo("VALID_DATE"));
 			// Binding happens only after all column setups are in place.
 			grid.BindData();
@@ -117,8 +138,52 @@
 		{
 			string columnname = grid.CurrentColumnName.ToUpper();
 			string val = grid.CurrentCellValue.ToString();
-			// The footer is always set to empty text, whichever cell is current.
-			grid.SetTextFooter(string.Empty);
+			string footer = string.Empty;
+			// Only a currency cell identifies the currency to look up, so other cells get empty text.
+			if (this.mRateDate.HasValue && columnname == "CURRENCY_ID" && val.Length > 0)
+			{
+				footer = this.GetRateFooter(val, this.mRateDate.Value);
+			}
+			grid.SetTextFooter(footer);
+		}
+		#endregion
+		#region Rate Footer
+
+		private string GetRateFooter(string currencyid, DateTime ratedate)
+		{
+			System.Data.DataRow row = this.FindRateInForce(currencyid, ratedate);
+			if (row == null)
+			{
+				return string.Format("{0}: no rate in force on {1:d}", currencyid, ratedate);
+			}
+			string rate = Convert.ToDecimal(row["EXCHANGE_RATE"]).ToString("N" + RateDecimals);
+			return string.Format("{0}: {1} from {2:d}", currencyid, rate, Convert.ToDateTime(row["VALID_DATE"]));
+		}
+
+		// Returns the row with the latest VALID_DATE not after ratedate, or null if there is none.
+		private System.Data.DataRow FindRateInForce(string currencyid, DateTime ratedate)
+		{
+			System.Data.DataRow found = null;
+			DateTime founddate = DateTime.MinValue;
+			foreach (System.Data.DataRow row in this.DataObject.DataTable.Rows)
+			{
+				// Fields of a deleted row cannot be read, and a half-filled row is not in force.
+				if (row.RowState == System.Data.DataRowState.Deleted || row.IsNull("VALID_DATE") || row.IsNull("EXCHANGE_RATE"))
+				{
+					continue;
+				}
+				DateTime validdate = Convert.ToDateTime(row["VALID_DATE"]);
+				if (row["CURRENCY_ID"].ToString() != currencyid || validdate.Date > ratedate.Date)
+				{
+					continue;
+				}
+				if (found == null || validdate > founddate)
+				{
+					found = row;
+					founddate = validdate;
+				}
+			}
+			return found;
 		}
 		#endregion
 	}
